Moving items one at a time between the two lists is awkward. After a move the form doesn't choose a new selection in the list the item left, so the next press can have nothing to act on yet still tells the host that something changed. Only a double-click to the right selects the item that arrived.

Successive presses should work through a list, and arriving items should be selected. When a list empties, focus should go to the other one, whichever button was used. Both lists should open with a selection. A single-item press that moves nothing should not notify the host.

The form has six ways to transfer items: two buttons that move everything, two that move the selection, and the two double-clicks. They do not agree on what happens afterwards. BLeftOneClick calls MoveList and then Changed, and nothing more. BRightOneClick does the same and also focuses ToList once FromList is empty. FromListDblClick goes further still: it selects the last ToList item and calls EnableButtons a second time. The same user action therefore leaves the form in a different state depending on how it was triggered.

The worst effect is on repeated presses. None of the handlers touches the selection of the list that loses an item. A list box normally drops its selection when the selected item is deleted, so after one press of BRightOne there is probably nothing selected in FromList. The comment in EnableButtons says the add buttons only need items in FromList, so the button still invites another press.

That second press is not harmless either. BRightOneClick calls Changed unconditionally, and Changed raises OnChange whenever a handler is assigned. I know the chart source editor assigns OnChange on its copy of this form, so it would be told of a change when no item has moved. A notification should mean that something happened.

Take FromList holding A, B and C with B selected, and ToList holding X with nothing selected. Under the present lines, pressing BRightOne leaves FromList as A, C, most likely with no selection, and ToList as X, B, still with no selection. The up button follows ToList's selection, so B cannot be moved up until it is clicked. A second press of BRightOne moves nothing and raises OnChange again.

With the new lines the first press remembers index 1 and a count of 3. After MoveList the count is 2, so the move is real; index 1 is still valid and now selects C, while ToList selects index 1, which is B. OnChange fires once. The second press moves C; the remembered index 1 is beyond the last index 0, so A is selected. The third press moves A, FromList is empty, and focus goes to ToList.

I want this in one place instead of copied into four handlers. MoveSelected takes the source and destination lists and serves both single-item buttons, MoveEverything does the same for the other pair, and FinishMove holds what they share: call Changed, then focus the destination if the source is empty. SelectNearest holds the index rule, which is also what FormShow needs. The handlers keep their names and signatures, since the form's events are probably bound to them by name.

One alternative is to leave the selection alone and disable the single-item buttons when nothing is selected. That would stop the empty presses, but the user would still have to click an item before every move. It would also need a refresh each time the FromList selection changes. Keeping a selection alive removes the problem itself and lets the present enabling rule stand.

To decide whether anything moved I compare the source's item count before and after MoveList. Testing ItemIndex for -1 beforehand looks simpler, but it makes this form guess which items MoveList takes. If either list allows multiple selection, ItemIndex may only be the focused row, and whether that applies here still has to be checked in the form's design. The count gives the right answer in both cases; the restored index would then probably move the focus rather than highlight a row.

For the destination I select the last item, the same choice FromListDblClick makes today. That relies on MoveList appending, which the existing double-click code already assumes. If FromList turned out to be sorted, an item sent back would land elsewhere and the last row would be the wrong one, so that property is worth a look. Searching by text instead would go wrong with duplicate names, so I prefer the existing convention.

Moving everything is slightly different, because no single item is the one that arrived. There the destination keeps the selection it has, and takes the first item only if it has none. I leave its notification unconditional, as now: those handlers have always called Changed, and the reason for suppressing it belongs to the single-item case.

Order matters around OnChange. At present the double-click path selects the ToList item after BRightOneClick has already raised the event, so a handler reading the selection sees the old one. In the new flow both lists are settled before Changed runs, so its call to EnableButtons also sees the final state and the second call in FromListDblClick becomes unnecessary. The focus step stays after Changed, where BRightOneClick has it today.

Focus deserves the same symmetry. The button just pressed becomes disabled when its source list runs out, which is presumably why BRightOneClick moves focus to ToList. The left buttons and BRightAll have the same situation and do nothing about it. FinishMove covers all of them, and since the double-clicks go through the single-item handlers they inherit it.

FormShow needs its part as well, otherwise the very first press could still find no selection. It now runs SelectNearest on both lists before EnableButtons, so a list with items and no selection gets its first item, an existing selection is kept, and an empty list is left alone. I do not put this in EnableButtons: the source editor calls that itself, possibly before the form is shown, and a method with that name should not alter a selection. A host that refills the lists later without setting a selection still gets a press that moves nothing, but it is now a silent one.

Tests should pin down the A, B, C sequence above, including the selected index in both lists after each press and exactly one OnChange per real move. A press with no selection should leave both lists alone and raise nothing. Emptying a list with each of the four buttons should focus the other list, and a handler attached to OnChange should already find the arrived item selected. Finally, showing the form with one empty list and one filled one should select the first item only in the filled one.

@@ -3,7 +3,10 @@
  * buttons. Each move or reorder goes through Changed, which sets the buttons to match the lists'
  * item counts and ToList's selection, then raises OnChange if a handler is assigned. The transfers
  * themselves are done by the MoveList and MoveListAll helpers, and double-clicking an item moves
- * it to the other list. FormCreate aligns the form to fill its parent.
+ * it to the other list. After a transfer both lists keep a usable selection: the list that lost an
+ * item selects its neighbour, and the list that received it selects the new arrival. When a list
+ * runs empty, focus goes to the other one. A single-item move that finds nothing to transfer does
+ * not reach Changed. FormCreate aligns the form to fill its parent.
  */
 using Borland.Delphi;
 using System.ComponentModel;
@@ -45,7 +48,9 @@
 		public Borland.Vcl.TButton BLeftAll;
 		public Borland.Vcl.TSplitter Splitter1;
 		/// <summary>
-		/// Raised by Changed after each move or reorder; null means no listener is called.
+		/// Raised by Changed after each move or reorder; null means no listener is called. The
+		/// selection of both lists is already up to date at that point. A single-item move that
+		/// transfers nothing does not raise it.
 		/// </summary>
 		public Borland.Vcl.TNotifyEvent OnChange;
 		#endregion
@@ -87,40 +92,33 @@
 		public void FromListDblClick(object Sender)
 		{
 			BRightOneClick(this);
-			// Selects the last ToList item and updates the buttons so up and down reflect that
-			// selection.
-			ToList.ItemIndex=ToList.Items.Count-1;
+		}
+		public void BLeftAllClick(object Sender)
+		{
+			MoveEverything(ToList,FromList);
+		}
+		public void BRightAllClick(object Sender)
+		{
+			MoveEverything(FromList,ToList);
+		}
+		public void BLeftOneClick(object Sender)
+		{
+			MoveSelected(ToList,FromList);
+		}
+		public void BRightOneClick(object Sender)
+		{
+			MoveSelected(FromList,ToList);
+		}
+		public void ToListClick(object Sender)
+		{
 			EnableButtons();
 		}
-		public void BLeftAllClick(object Sender)
-		{
-			TeePenDlg.Units.TeePenDlg.MoveListAll(ToList.Items,FromList.Items);
-			Changed();
-		}
-		public void BRightAllClick(object Sender)
-		{
-			TeePenDlg.Units.TeePenDlg.MoveListAll(FromList.Items,ToList.Items);
-			Changed();
-		}
-		public void BLeftOneClick(object Sender)
-		{
-			TeePenDlg.Units.TeePenDlg.MoveList(ToList,FromList);
-			Changed();
-		}
-		public void BRightOneClick(object Sender)
-		{
-			TeePenDlg.Units.TeePenDlg.MoveList(FromList,ToList);
-			Changed();
-			// Once FromList is empty, focus moves to ToList.
-			if (FromList.Items.Count==0)
-				ToList.SetFocus();
-		}
-		public void ToListClick(object Sender)
-		{
-			EnableButtons();
-		}
 		public void FormShow(object Sender)
 		{
+			// Both lists open with a selection, so the first press of a single-item button has
+			// an item to move.
+			SelectNearest(FromList,FromList.ItemIndex);
+			SelectNearest(ToList,ToList.ItemIndex);
 			EnableButtons();
 			// Focus goes to FromList if it has items, and otherwise to ToList.
 			if (FromList.Items.Count>0)
@@ -137,6 +135,65 @@
 			EnableButtons();
 			if (OnChange!=null)
 				OnChange(this);
+		}
+		/// <summary>
+		/// Moves the selected item of source to dest and leaves a selection in both lists, so the
+		/// same button can be pressed again. Does nothing more if no item was transferred.
+		/// </summary>
+		internal void MoveSelected(TListBox source, TListBox dest)
+		{
+			int index=source.ItemIndex;
+			int count=source.Items.Count;
+
+			TeePenDlg.Units.TeePenDlg.MoveList(source,dest);
+
+			// An unchanged count means nothing was selected, so there is no change to report.
+			if (source.Items.Count==count)
+				return;
+
+			// The item after the moved one now has its index; the arrival is last in dest.
+			SelectNearest(source,index);
+			dest.ItemIndex=dest.Items.Count-1;
+
+			FinishMove(source,dest);
+		}
+		/// <summary>
+		/// Moves all items of source to dest. The selection of dest is kept, or set to its first
+		/// item if it had none.
+		/// </summary>
+		internal void MoveEverything(TListBox source, TListBox dest)
+		{
+			TeePenDlg.Units.TeePenDlg.MoveListAll(source.Items,dest.Items);
+			SelectNearest(dest,dest.ItemIndex);
+
+			FinishMove(source,dest);
+		}
+		/// <summary>
+		/// Reports a transfer, then moves focus to dest if source has run empty, because the
+		/// button that was pressed is disabled by then.
+		/// </summary>
+		internal void FinishMove(TListBox source, TListBox dest)
+		{
+			Changed();
+			if (source.Items.Count==0)
+				dest.SetFocus();
+		}
+		/// <summary>
+		/// Selects the item at index, or the closest existing one if index is out of range. An
+		/// empty list is left alone.
+		/// </summary>
+		internal void SelectNearest(TListBox list, int index)
+		{
+			int last=list.Items.Count-1;
+			if (last<0)
+				return;
+
+			if (index<0)
+				index=0;
+			else if (index>last)
+				index=last;
+
+			list.ItemIndex=index;
 		}
 		public void EnableButtons()
 		{
